When a shop already has saved language settings, the language settings dialog lists only the languages in that saved list. A built-in language that is missing from it cannot be shown, ordered or picked for printing unless the user resets everything and loses their own arrangement.

The dialog should also offer any built-in language the saved list lacks. These should appear after the saved ones and start hidden, so nothing changes on screen or in print until the user turns them on. The order and visibility of saved languages must stay as they are, and reset must still give all the defaults, visible.

When the dialog loads a non-empty saved list, it copies each saved item into newLanguageList and hands that straight to LanguageList. The built-in languages are consulted only in the other cases, through LoadDefaultLanguages, which its callers use as a full replacement. So the two sources never meet: the user gets either exactly what was saved or exactly the seven defaults. Any default the saved list lacks is simply absent from the dialog.

The way out today is reset, because that goes through LoadDefaultLanguages. It is a poor remedy, since the built-in list is all visible and starts with th-TH, so it discards whatever order and hidden rows the user had chosen. A list saved when fewer languages were built in is the probable way to get into this state, and each language added to the defaults in future would bring it back for every shop with saved settings.

I want the load step to complete the saved list rather than choose between it and the defaults. The natural moment is after the copies are made and before LanguageList is assigned: the list is still a plain List there, so the collection is built once with everything in it. The items are fresh LanguageSettingItem copies, so adding to that list leaves the cached settings object alone. The additions reach storage only if the user saves.

To compare against the defaults I need them as data, while LoadDefaultLanguages currently builds them and assigns LanguageList in one go. I split the construction into a method that returns the list, and leave LoadDefaultLanguages as a one-line assignment of that result. The alternative of keeping a second list of codes for the comparison would be shorter to write, but the two would drift apart the next time a language is added, which is precisely the case this is meant to handle. Building the list anew on each call also matters, because the added items are modified and must not be shared with a later reset.

The added languages start hidden. Making them visible would match the defaults, but saving the dialog for some unrelated reason would then turn on languages nobody asked for, and they would also turn up at once among the print-language options. Hidden rows are still in LanguageList, so the existing toggle can switch them on. A saved print code that names one of these missing languages still finds no visible option, just as it finds none now.

Take a saved list that holds every default except lo-LA and my-MM, numbered 1 to 5. At present LanguageList gets those five items and nothing else. With the new step the highest order is 5, so lo-LA is appended with DisplayOrder 6 and my-MM with 7, both with IsVisible false, and the first five keep their values. If the saved list is already complete, every default matches by code and nothing is appended.

The numbering needs some care, because the picker options derive from DisplayOrder. Reusing a default's own number could collide with a saved one. If only my-MM is missing and the saved orders run up to 9 with gaps, its built-in 7 might place it in the middle once it is made visible, whereas one past the maximum gives 10 and keeps it last. Taking the maximum requires at least one item, which holds because an empty saved list falls back to the defaults instead. I compare codes with plain equality, so a saved code spelled differently from the built-in one counts as a different language and leaves one extra hidden row.

A test should pin down four things: a partial saved list gains exactly the missing codes, at the end and hidden; the saved items keep their order and visibility; a complete list comes through unchanged; and reset still yields seven visible languages with th-TH first, even after a load that appended hidden ones. It is also worth asserting that opening the dialog leaves the cached language list at its original length. The header and the summary on the load method describe the two sources as alternatives, so both need to mention the completion step.

@@ -2,7 +2,8 @@
  * Backs a Prism dialog that sets which languages are shown and in what order, which language
  * kitchen and payment-receipt printing use, and which separators join multi-language product and
  * category names. When the dialog opens, the settings object cached on Utility.Instance is read
- * into LanguageList, or seven built-in defaults are used instead. From that list it derives
+ * into LanguageList, or seven built-in defaults are used instead. Built-in languages that the
+ * saved list lacks are added at its end as hidden entries. From that list it derives
  * VisibleLanguageOptions with a leading "Default" entry, then matches the saved codes and
  * separators against these options. The move, toggle and reset commands edit LanguageList,
  * renumber DisplayOrder and rebuild the options. Save writes everything into ExtraSettingsObj,
@@ -372,7 +373,8 @@
 
         /// <summary>
         /// Fills the dialog from the cached settings. A missing settings object, a missing
-        /// ExtraSettingsObj, or an empty language list each fall back to the built-in defaults.
+        /// ExtraSettingsObj, or an empty language list each fall back to the built-in defaults. A
+        /// saved list that lacks some built-in languages is completed with them, hidden.
         /// </summary>
         private void LoadSettings()
         {
@@ -409,6 +411,9 @@
                         {
                             newLanguageList.Add(new LanguageSettingItem(lang.LanguageCode, lang.LanguageName, lang.DisplayOrder, lang.IsVisible));
                         }
+
+                        // Offer built-in languages that the saved list does not contain
+                        AddMissingDefaultLanguages(newLanguageList);
 
                         LanguageList = new ObservableCollection<LanguageSettingItem>(newLanguageList);
                     }
@@ -476,8 +481,37 @@
 
         private void LoadDefaultLanguages()
         {
+            LanguageList = new ObservableCollection<LanguageSettingItem>(CreateDefaultLanguages());
+        }
+
+        /// <summary>
+        /// Appends every built-in language whose code is not in the given non-empty list. The
+        /// added items are hidden, so they change nothing until the user makes them visible, and
+        /// the items already in the list are left as they are.
+        /// </summary>
+        private static void AddMissingDefaultLanguages(List<LanguageSettingItem> languages)
+        {
+            // Saved orders may have gaps, so numbering continues from the highest one instead of
+            // from the item count.
+            var nextOrder = languages.Max(l => l.DisplayOrder) + 1;
+
+            foreach (var language in CreateDefaultLanguages())
+            {
+                if (languages.Any(l => l.LanguageCode == language.LanguageCode)) continue;
+
+                language.DisplayOrder = nextOrder++;
+                language.IsVisible = false;
+                languages.Add(language);
+            }
+        }
+
+        /// <summary>
+        /// Builds new item instances on every call, so callers may modify them freely.
+        /// </summary>
+        private static List<LanguageSettingItem> CreateDefaultLanguages()
+        {
             // Seven languages numbered 1 to 7, all visible, with th-TH first.
-            var defaultLanguages = new List<LanguageSettingItem>
+            return new List<LanguageSettingItem>
             {
                 new LanguageSettingItem("th-TH", "ไทย (TH)", 1, true),
                 new LanguageSettingItem("en", "English (EN)", 2, true),
@@ -487,8 +521,6 @@
                 new LanguageSettingItem("lo-LA", "ລາວ (LA)", 6, true),
                 new LanguageSettingItem("my-MM", "မြန်မာပြည် (MM)", 7, true)
             };
-
-            LanguageList = new ObservableCollection<LanguageSettingItem>(defaultLanguages);
         }
 
         public bool CanCloseDialog()
